Reloading elevations from storage can leave the current job inconsistent. The job's totals still describe the old elevations after a reload, so joint, cut, area and perimeter figures can be wrong until something else recalculates them. If one elevation in the list fails to load, those before it have already been replaced and the rest have not.

After a successful reload the totals should match the job's elevations. When any elevation fails to load or map, the error should still reach the caller, but the job should keep its previous elevations and totals. A reload that matches nothing in the job should change nothing.

ReloadElevations walks the list of ids, loads each elevation, and if its JobId matches the current job it maps it, marks it dirty and hands it straight to AddOrReplaceElevation. The loop then moves on, and the method ends when the loop does. Two things follow. The job is modified while later ids are still waiting to be loaded, and nothing after the loop looks at the job's totals, although this same class offers CalculateJobTotals for exactly that.

The totals problem shows up on a perfectly ordinary run. Take a job with elevation 5 at 8 joints and quantity 3, and elevation 6 at 4 joints and quantity 1, which is the case the comment in CalculateJobTotals uses to arrive at a TotalJoints of 28. Suppose the stored version of elevation 5 now has 10 joints. Reloading id 5 today swaps the elevation in and leaves TotalJoints at 28. With a recalculation after the swap it becomes 10 times 3 plus 4 times 1, which is 34. Cuts, area and perimeter go stale the same way if their inputs differ.

The second problem needs a failure. With ids 5, 6 and 7, all belonging to the current job, and a Load that throws on 7, the present loop has already replaced 5 and 6 by the time the exception leaves the method. The job then holds two fresh dirty elevations beside an old one, and the caller has only an exception to go on. What I want instead is that all three are loaded and mapped first, so the throw on 7 happens while the job still has its old 5, 6 and 7.

These two belong together. If I only put a CalculateJobTotals call after the existing loop, a failure partway through would skip it, and the job would end up with some new elevations and totals for none of them. A finally block could force the recalculation, but that would merely make the totals agree with a half-replaced job. Separating the loading from the replacing removes the half-replaced state for load and mapping failures, and then one recalculation at the end is enough.

So ReloadElevations gets two stages. A private method, LoadElevationsOfJob, resolves the services, loads every id, filters by job, maps, sets IsDirty and returns a list of elevations without touching the job. ReloadElevations then passes each entry to AddOrReplaceElevation and finally calls CalculateJobTotals. The user defaults and drawing settings are still fetched once for the whole list, because that code simply becomes the start of the loading stage. A plain List is enough here, and System.Collections.Generic is probably imported already, which is quick to confirm.

I consider recalculating inside AddOrReplaceElevation instead, since that would cover every caller. I decide against it. A reload of many elevations would go over the whole job once per elevation, and the totals would pass through values for mixtures of old and new. It would also change what other callers get: the view model for new elevations builds a JobManagerService with two null arguments and calls AddOrReplaceElevation directly, and it should keep the effect it has today. I would rather state in the doc comments that adding or replacing leaves the totals alone, and that ReloadElevations is the one that refreshes them.

The current job is read from appService several times at present: in the null check, in the JobId comparison and in the call that replaces the elevation. With a loading stage in front, more work sits between the check and the first modification, so I take the job once into a local and use that for the check, the filter, the replacing and the totals. That way the job whose elevations are loaded is certain to be the job that receives them. The exception type and its message for a missing current job stay as they are, and the empty-list return still comes before that check.

An elevation belonging to another job is still skipped without error. If every id in the list is of that kind, the loading stage returns an empty list, and I return before calling CalculateJobTotals. The totals would probably come out the same anyway, but assigning them on a job that the reload did not concern could raise change notifications or mark something as modified, and a reload that matches nothing has no business doing that.

Repeated ids deserve a thought, because the elevations now sit in a list before they are applied. Given 5 and 5 again, today each is loaded and the second replaces the first. After the change both are loaded, and then applied in the same order, so the second still replaces the first and the job ends with a single entry for that id. The order in the job also follows the same rule as before: a replaced elevation moves to the end, in the sequence of the id list. I leave that alone, since the comment in AddOrReplaceElevation describes it deliberately.

There are limits to the guarantee. It covers loading and mapping, where storage access makes failure likely. If something listening to the job's collection throws while the elevations are being put in, the job can still be left partway, and undoing that would need a copy of the old collection and back references. I do not think that is worth its weight here. The one thing to check outside this method is that the mapped elevations carry their joint count, cut count, area, perimeter and quantity when the mapper is called with false; they probably do, but the recalculated totals depend on it.

ReloadElevation wraps its single id in an IntList and calls ReloadElevations, so it gains both behaviours with no code of its own. A caller that already recalculates after a reload does the work twice and gets the same figures. What a caller can notice is that totals are now fresh on return, and that a failed reload no longer leaves the earlier ids replaced.

Tests should pin down the 28 to 34 case through ReloadElevations and once through ReloadElevation. A loader that throws on the last of three ids should let its exception through while the job keeps the same elevation instances and totals. A list holding only elevations of another job should leave deliberately odd totals untouched, which proves that the early return is in effect. A mixed list should replace only the matching ones, mark them dirty and total the result.

@@ -1,9 +1,10 @@
 /*
  * Maintains a job's elevation collection and its totals, and reloads elevations from storage into
  * the current job. Collaborating services are resolved from the Ninject kernel at call time, and
- * the current job and user come from IAppService. ReloadElevations loads each elevation, maps it
- * to a view model marked dirty, and puts it into the job through AddOrReplaceElevation, which uses
- * DeleteElevationById to drop an existing entry with the same Id.
+ * the current job and user come from IAppService. ReloadElevations first loads every elevation and
+ * maps it to a view model marked dirty. Only when all of them are ready does it put them into the
+ * job through AddOrReplaceElevation, which uses DeleteElevationById to drop an existing entry with
+ * the same Id. It then brings the job's totals up to date with CalculateJobTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
             job.Elevations.Remove(elev);
         }
 
+        /// <summary>
+        /// Puts the elevation into the job in place of any entry with the same id. The job's totals
+        /// are left as they were, so that several elevations can be changed before they are summed.
+        /// </summary>
         public void AddOrReplaceElevation(Job job, Elevation elevation)
         {
             // A replaced elevation is removed and the new one appended, so it moves to the end of
@@ -65,6 +70,10 @@
             job.Elevations.Add(elevation);
         }
 
+        /// <summary>
+        /// Brings the job's totals in line with its elevations. ReloadElevations does this itself;
+        /// after AddOrReplaceElevation it is up to the caller.
+        /// </summary>
         public void CalculateJobTotals(Job job)
         {
             // Totals are reset and then summed with each elevation's values multiplied by its
@@ -84,14 +93,46 @@
         }
 
 
+        /// <summary>
+        /// Puts the stored versions of the elevations into the current job and recalculates the
+        /// job's totals. If any elevation fails to load or to map, the exception reaches the
+        /// caller and the job keeps the elevations and totals it had.
+        /// </summary>
         public void ReloadElevations(IntList elevationIds)
         {
             // An empty list returns before the current-job check, so it never throws.
             if (elevationIds.Count == 0)
                 return;
 
-            if (appService.CurrentJob == null)
+            // Read once, so that the job the elevations are loaded for is the one that gets them.
+            Job currentJob = appService.CurrentJob;
+            if (currentJob == null)
                 throw new InvalidOperationException("Cannot reload elevations when there is no current job open.");
+
+            // Everything is loaded before the job is touched, so a failed load cannot leave the
+            // job with only some of the elevations replaced.
+            List<Elevation> reloadedElevations = LoadElevationsOfJob(currentJob, elevationIds);
+
+            // None of the elevations belongs to the current job, so its totals stay untouched too.
+            if (reloadedElevations.Count == 0)
+                return;
+
+            foreach (Elevation reloadedElevation in reloadedElevations)
+            {
+                AddOrReplaceElevation(currentJob, reloadedElevation);
+            }
+
+            // The stored versions can differ from the replaced ones in every value that is summed.
+            CalculateJobTotals(currentJob);
+        }
+
+        /// <summary>
+        /// Loads the elevations that belong to the job, in the order of the ids, as view models
+        /// marked dirty. The job itself is not changed.
+        /// </summary>
+        private List<Elevation> LoadElevationsOfJob(Job job, IntList elevationIds)
+        {
+            var loadedElevations = new List<Elevation>();
 
             // User defaults and drawing settings are fetched once and shared by every elevation in
             // the list.
@@ -104,17 +145,23 @@
             foreach (var elevationId in elevationIds)
             {
                 var elevation = elevationLoader.Load(elevationId, userDefaults, drawingSettings.HorizontalGlassStopsRunFullLength);
-                // Elevations that belong to a different job than the current one are skipped
+                // Elevations that belong to a different job than the given one are skipped
                 // without error.
-                if(elevation.JobId == appService.CurrentJob.Id)
+                if(elevation.JobId == job.Id)
                 {
                     var elevationViewModel = mapper.MapModelToViewModel(elevation, false);
                     elevationViewModel.IsDirty = true;
-                    AddOrReplaceElevation(appService.CurrentJob, elevationViewModel);
+                    loadedElevations.Add(elevationViewModel);
                 }
             }
+
+            return loadedElevations;
         }
 
+        /// <summary>
+        /// Reloads a single elevation under the same rules as ReloadElevations, including the
+        /// recalculation of the job's totals.
+        /// </summary>
         public void ReloadElevation(int elevationId)
         {
             IntList elevationIds = new IntList();
